Applying the "Shorting" preset keeps whatever fixture list was last saved in its profile. If that list is empty or incomplete, the preset still finishes silently and the operator only finds out later that the line has no usable fixture map. The operator should be warned when the kept list has fewer fixtures than the preset expects per device. The preset must still be applied and saved as it is today.

SetDefaultShorting never touches ListFixtureConfig; its own summary says the list last saved under "Shorting" is kept as it was. That makes sense for a line whose fixture map is maintained separately, but the preset then depends on data it never looks at. The routine writes its status file and returns, whatever the kept list contains. A profile with no fixture entries at all is therefore saved with the preset's hardware counts, and the operator sees exactly what a complete setup shows.

The preset already states what it expects: three fixtures per device, held in FixCountEachDev on the same profile object. So I count the distinct FixID values in the kept list and compare that with FixCountEachDev, without introducing a second number. Counting raw entries would be weaker, because one fixture spans many channels and a long list can still cover only one fixture. The list may cover several devices, so having more fixtures than the count is no reason to complain; only fewer is.

I considered having this preset generate a default map. That would overwrite or invent wiring the routine deliberately leaves alone, so I reject it. Throwing is also wrong: a first-time setup may well apply the preset before the fixtures are entered, and an exception could stop the caller from completing its own work. A warning box keeps the outcome the same and still tells the operator what is missing. I show it after SerializeBinary, so both the profile and the status file are on disk before the dialog waits for an answer. ConfigWnd calls this routine with its SystemSet, probably in response to the operator choosing a preset, so a dialog owned by the window fits; it is still worth checking that no unattended path reaches it.

With an empty list, the present code finishes without a word; the new code does the same writes and then reports 0 of the 3 fixtures expected for each device. With entries whose FixID values are 1, 1, 2, 2, the distinct count is 2, so the message says 2 of 3. With 1, 2 and 3 all present, the count is 3, the check returns early and nothing is shown. A null list counts as empty, since the routine gets through today without reading the list and should not start failing on it. The check does not prove that each fixture has all its channels, or that the fixtures belong to the same device; it only catches a map that is plainly short.

A test should pin down that the saved profile and the status file are the same whether or not the warning appears, that the list itself is not modified, and that the boundary sits at exactly three distinct fixtures. The summary of the routine and the overview of the step order also need to mention the closing check, because the overview currently says that the status file comes last.

@@ -5,7 +5,8 @@
  * PlcStatus list to "<profile>PlcDisplay.config" in the config directory. Within a routine the
  * steps run in a fixed order: SystemSet fields, SetDefaultAutoLineConfig, replacement of the
  * step-limit and step-type lists, profile load, field overrides, an optional rebuild of the
- * fixture list, save, and finally the status file. The profile is loaded before it is overwritten,
+ * fixture list, save, and finally the status file. The Shorting preset keeps its saved fixture
+ * list, so it ends with a warning if that list is short. The profile is loaded before it is overwritten,
  * so any field a routine does not set keeps its previously saved value.
  */
 using Common;
@@ -21,6 +22,36 @@
     /// </summary>
     public partial class ConfigWnd : Form
     {
+        /// <summary>
+        /// Warns the operator when the fixture list kept in a profile names fewer fixtures than the
+        /// profile's FixCountEachDev. It only reports: the profile is neither changed nor saved.
+        /// </summary>
+        private void WarnIfFixturesMissing(AutoLine.AutoLineSysConfig autoLineSysconfig, string profileName)
+        {
+            // One fixture has many channel entries, so distinct FixID values are counted.
+            List<int> listFixID = new List<int>();
+            if (autoLineSysconfig.ListFixtureConfig != null)
+            {
+                foreach (AutoLine.FixtureConfig fixCfg in autoLineSysconfig.ListFixtureConfig)
+                {
+                    if (!listFixID.Contains(fixCfg.FixID))
+                    {
+                        listFixID.Add(fixCfg.FixID);
+                    }
+                }
+            }
+            if (listFixID.Count >= autoLineSysconfig.FixCountEachDev)
+            {
+                return;
+            }
+
+            string msg = string.Format(
+                "The \"{0}\" profile was saved, but its fixture list has only {1} of the {2} fixtures expected for each device.\n"
+                + "This preset does not create fixtures. Complete the fixture configuration before using the line.",
+                profileName, listFixID.Count, autoLineSysconfig.FixCountEachDev);
+            MessageBox.Show(this, msg, profileName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Applies the "Shorting" preset. It sets no channel split, 32 channels per row, a
         /// LogOffSetTime of 5 with NotAllowedStop, and the CalibrationStope right-menu entry. This
@@ -75,6 +106,10 @@
             // example "<configdir>\ShortingPlcDisplay.config".
             string path = Common.BTS.ConfigDir() + "\\ShortingPlcDisplay.config";
             Serializer.SerializeBinary(listType, path, System.Text.Encoding.UTF8);
+
+            // The kept fixture list may be empty or cover fewer than the three fixtures per device
+            // set above. The check runs last, so the dialog never holds up the two saves.
+            WarnIfFixturesMissing(autoLineSysconfig, "Shorting");
 
         }
 
